When a slot that already shows one friend is given another, the marker and tension change at once, but the previous friend's avatar stays up until the new texture arrives. If it never arrives, the wrong face stays for good. In a matching room that shows one player's picture beside another's details. A slot should never show a picture belonging to someone other than its current friend: it should be empty until the right one is ready. Rendering the same friend again must not make their picture blink out, and the waiting state should look as it does today.

Render does two kinds of work with different timing. The follow marker and tension sprite are set straight away from the model, while the avatar image comes through a subscription on AvatarStudio.Instance.GetTexture, whose callback sets avatar.mainTexture when a texture is delivered. Nothing in the friend branch touches avatar.mainTexture before that. Only the waiting branch sets it to null, so going from one friend directly to another leaves the earlier image on the widget.

Take a slot whose picture for user_id 7 has loaded, and then Render with user_id 8. Under the present lines the old subscription is disposed, the marker and tension become those of user 8, and a request goes out with the name "avatar_8". Until it delivers, avatar.mainTexture is still the texture of user 7. Disposing the old request does not help here, because that request has already done its work; disposal only prevents a late delivery from the earlier friend.

A load that fails makes it worse. The subscription passes only a handler for a delivered texture, so if the request ends without one, nothing ever replaces or removes the old picture. The slot then keeps the wrong face until another Render happens to succeed or to pass null. I don't want to invent error handling for this. If the slot is already empty when the request starts, a failed load simply leaves it empty, which is at least honest.

The bluntest cure is to null the texture at the top of every non-null Render. That fixes the mismatch but introduces a flaw of its own: rendering the same friend again, perhaps because their tension changed, would blank a perfectly good picture until the load returns. A matching room keeps an array of PlayerAvatar members, and such a screen probably renders its slots repeatedly, so this could show as flicker. The slot therefore has to know whether its occupant has changed.

For identity I use the string already built for the request, "avatar_" plus user_id. It is unique per user as far as this class is concerned, and keeping it as a string means I need not care what type user_id has. I hold it in avatarKey, with null meaning the slot is waiting. Comparing looks or avatar as well would be stricter, but a friend who has just changed clothes is still the same person, and their previous picture is a better placeholder than a hole. The new texture replaces it when it arrives, since every non-null Render still issues a request.

Another option is to turn on the wait object during a load. I decide against it because that indicator already has a meaning: no friend is in the slot. Using it for a friend who is present but whose image is late would blur the two states, and it would alter the screen on every ordinary render. An empty picture area is what the waiting branch already produces with a null mainTexture, so the widget is already put in that condition today.

With the new lines, the step from user 7 to user 8 compares "avatar_7" with "avatar_8", finds them different, clears the texture and records the new key before asking for anything. The picture is null until the texture for user 8 comes. Going from user 7 to user 7 compares equal strings, so the existing texture is left alone, the earlier subscription is dropped and a fresh request replaces the image when it delivers. The width calculation is the same: a 200x100 texture at height 50 still gives width 100.

Order matters inside the loading step. An observable may deliver during Subscribe itself, which is likely if the studio already has the texture. Clearing after subscribing would then wipe out the picture that had just been applied, and nothing would bring it back. So the clearing and the key assignment both come before the request, and I leave a short comment there because the constraint is easy to break later.

The waiting branch has to forget the occupant along with the image, so both go through one ClearAvatar method. A slot that goes from user 7 to null and back to user 7 then starts from a null key and an empty texture, exactly like a fresh one. A quick run of user 7, user 8, user 7 also works: each step cancels the pending request, and the second arrival of user 7 counts as a change, so nothing from user 8 can survive it.

Cancelling is needed both at the start of Render and in OnDestroy, and the two present copies are identical in effect. I fold them into CancelAvatarLoad, which also sets disposable to null afterwards, so a slot that has moved to waiting no longer holds a finished subscription. That makes the field's description slightly incomplete, so I update it, and the header comment gains the rule about whose picture may be visible. Render keeps its signature, and the code that adds PlayerAvatar to each seat needs nothing new.

A test should drive the texture source by hand. It should pin that after friend A has loaded, rendering friend B leaves mainTexture null until B's texture is delivered, and that a failed load leaves it null. It should also check that rendering A twice keeps A's texture between the calls, that a null model clears it, and that a source delivering synchronously ends with the new texture in place. The last case guards the ordering, which is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Displays one friend's level, name, follow marker, tension sprite and avatar image for the avatar
  * studio, or a waiting indicator with cleared fields when given null. Render disposes any texture
  * request still tied to a previous model before starting a new one, so only the latest model's
- * texture is applied, and OnDestroy disposes the last one.
+ * texture is applied, and OnDestroy disposes the last one. A picture never outlives its friend: it
+ * is removed as soon as Render gets a different user, and kept while the same user reloads.
  */
 using UnityEngine;
 using Island.Tutorial;
@@ -30,9 +31,16 @@
 		protected GameObject wait;
 
 		/// <summary>
-		/// Subscription to the pending avatar texture load; it is replaced on each non-null Render.
+		/// Subscription to the pending avatar texture load; it is replaced on each non-null Render
+		/// and dropped on a null one.
 		/// </summary>
 		protected System.IDisposable disposable;
+
+		/// <summary>
+		/// Texture key of the friend the slot currently shows; null while the slot is waiting.
+		/// </summary>
+		protected string avatarKey;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -58,10 +66,7 @@
 
 		public void Render(Island.Model.Friend model)
 		{
-			if (disposable != null) 
-			{
-				disposable.Dispose();
-			}
+			CancelAvatarLoad();
 			
 			if (model != null) 
 			{
@@ -73,14 +78,7 @@
 					friend.SetActive( model.followed_flag == 1 || model.following_flag == 1 );
 					tension.spriteName = Util.GetTensionSpriteName(Util.ConvertTensionToTensionLv(model.tension));
 					//アバター画像取得処理
-					disposable = AvatarStudio.Instance.GetTexture(model.looks, model.avatar, "avatar_" + model.user_id)
-						.Subscribe(t =>
-						           {
-							avatar.mainTexture = t;
-							// Keeps the texture's aspect ratio at the widget's fixed height: a
-							// 200x100 texture at height 50 gives width 100.
-							avatar.width = Mathf.RoundToInt(avatar.height * ((float)t.width / (float)t.height));
-						});
+					LoadAvatar(model);
 				} else 
 				{
 				wait.SetActive(true);
@@ -89,15 +87,55 @@
 				userName.text = null;
 					friend.SetActive(false );
 					tension.spriteName = null;
-					avatar.mainTexture = null;
+					ClearAvatar();
 				}
 			}
+
+		/// <summary>
+		/// Requests the friend's picture. One left by another friend is removed first; the same
+		/// friend's picture stays up until its replacement arrives.
+		/// </summary>
+		protected void LoadAvatar(Island.Model.Friend model)
+		{
+			string key = "avatar_" + model.user_id;
+			if (avatarKey != key)
+			{
+				// Must come before Subscribe, which may deliver the texture immediately.
+				ClearAvatar();
+				avatarKey = key;
+			}
+
+			disposable = AvatarStudio.Instance.GetTexture(model.looks, model.avatar, key)
+				.Subscribe(t =>
+				{
+					avatar.mainTexture = t;
+					// Keeps the texture's aspect ratio at the widget's fixed height: a
+					// 200x100 texture at height 50 gives width 100.
+					avatar.width = Mathf.RoundToInt(avatar.height * ((float)t.width / (float)t.height));
+				});
+		}
+
+		/// <summary>
+		/// Removes the picture and forgets whose it was.
+		/// </summary>
+		protected void ClearAvatar()
+		{
+			avatarKey = null;
+			avatar.mainTexture = null;
+		}
+
+		protected void CancelAvatarLoad()
+		{
+			if (disposable != null)
+			{
+				disposable.Dispose();
+				disposable = null;
+			}
+		}
+
 		protected void OnDestroy()
 		{
-			if(disposable != null)
-			{
-				disposable.Dispose();
-			}
+			CancelAvatarLoad();
 		}
 	}
 }
